The embedded settings form always runs right up to all four sides of the controller's view, so fields and labels can touch the edge of the surrounding window. The code that creates the controller has no way to ask for breathing room.

Let that code choose one margin, in points, kept free on every side of the form. It should work whether it is chosen before the view is loaded or changed while the form is displayed. Negative or non-finite values should be refused with an argument error. If nobody chooses a margin, the form must keep filling the view.

In LoadView the Avalonia view is added as a subview and pinned to the controller's view by four constraints, one each for left, right, top and bottom. Every one of them is an equality with multiplier 1.0f and constant 0. The form's rectangle is therefore always exactly the container's rectangle, and the zero that decides this is written as a literal four times.

The constraints are also built inside the array handed straight to View.AddConstraints, and nothing holds on to them. So the need has two causes: there is no value to choose, and even after loading there is no handle by which the spacing could be altered. A caller who wants a gap would have to search the view's constraints or wrap the controller's view in another one.

I want a single public property, FormMargin, on the controller. The class already owns the layout between its view and the Avalonia view, so the gap belongs here and not in each view model. Putting padding inside every form would also work visually, but this host is generic over the view model, and each form would then have to carry a number that really describes where it is placed.

I considered another constructor parameter and decided against it. The engine constructor takes an engine, a descriptor and a view model, and the editor attributes suggest that something probably builds these controllers by type, perhaps through reflection. Changing that signature, even with an optional argument, could upset such a lookup. A property leaves all three constructors as they are, and it can also be changed later, which a constructor argument cannot.

The direction of the constants is the part that is easy to get wrong. With the form as first item and the container as second, a positive constant on left or top moves the form's side inwards, while on right or bottom it moves the side outwards. So left and top need the margin as it is, and right and bottom need it negated. I keep the constraints in two small arrays, nearSides and farSides, along exactly that line, so the sign is decided in one method and not remembered at four separate spots.

Take a container 600 points wide and 400 high. At present all four constants are 0 and the form is 600 by 400. With FormMargin set to 20, the left and top constants become 20 and the right and bottom constants become -20, which gives a form of 560 by 360 placed 20 points in from each side. With FormMargin left alone the backing field is 0, so all the constants are zero again and the form is still 600 by 400.

Timing needs care because a caller will most naturally set the margin straight after constructing the controller, before the view exists. Both arrays start empty, so the setter stores the number and its loops have nothing to visit. LoadView then creates the constraints and applies the stored margin before adding them to the view, so the first layout already has the right gap. If the margin changes afterwards, the same method updates the Constant of the live constraints. Changing that value in place is the ordinary Auto Layout way to move something, and it avoids taking constraints off the view and adding new ones.

A controller without an Avalonia view returns from LoadView early, before any constraint is made. Setting the margin there is harmless: the value is remembered, and the arrays stay empty. I don't want the setter to throw in that case, since the caller has done nothing wrong.

Bad values are a different matter. A negative margin would push the form beyond its container and clip its fields, and NaN or infinity makes no sense as a layout constant. I refuse these with ArgumentOutOfRangeException before anything is stored. Setting -5 on a controller whose margin is 20 therefore throws and leaves both the property and the constraints at 20. Zero is allowed, because it is the default and the way to go back to a form that fills the view. The exception and the empty arrays come from System, so that namespace joins the imports.

There is one limit I accept. A margin larger than half the container's width or height asks for a form of negative size, which the layout engine cannot satisfy. I could clamp against the current bounds, but those may not be final while the view is loading and they can change later, so a clamp would make the property report one thing and do another. Choosing a sensible size stays with the caller. The property is a float because the present code already passes 1.0f where these constraints take their numbers, and that is ample precision for points.

The four constraint calls differ only in the side they name, so I fold them into one helper that takes the form and the attribute. The relation and the multiplier stay as they are today. The constraints join the view in a different order, left and top first, but as all of them are required equalities that has no bearing on the result. Loading the connection into the form still follows the layout step.

A test should pin down the default first: with no margin chosen, all four constants equal zero. Then it should set 20 before loading and expect 20 on left and top and -20 on right and bottom, then set 8 on the loaded view and expect the same constraint objects to carry 8 and -8. Finally it should check that -1, NaN and positive infinity each throw and leave the earlier margin untouched. Whether such a test can run without a real engine still has to be checked.

@@ -5,6 +5,7 @@
  * LoadView pins that view to the controller's view, loads the connection into the form and starts
  * observing credentialSourceMode, so the form is told when the credential source changes.
  * OnBeforeOKClick validates the form and saves it back into the same connection.
+ * FormMargin keeps a gap between the form and the controller's view; by default there is none.
  */
 using AppKit;
 using Client;
@@ -14,6 +15,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Foundation;
+using System;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -23,6 +25,12 @@
         where TViewModel : class, IConnectionSettings
     {
         private readonly AvaloniaView<TViewModel>? avaloniaView;
+
+        // Left and top, then right and bottom. Both stay empty until LoadView pins the form.
+        private NSLayoutConstraint[] nearSides = Array.Empty<NSLayoutConstraint>();
+        private NSLayoutConstraint[] farSides = Array.Empty<NSLayoutConstraint>();
+
+        private float formMargin;
 
         /// <summary>
         /// Only the engine constructor assigns this field. With the native-handle or coder
@@ -50,6 +58,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Space in points kept free between the form and each side of the controller's view.
+        /// The default, 0, lets the form fill the view. It can be set before or after the view
+        /// is loaded. A negative or non-finite value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public float FormMargin
+        {
+            get => this.formMargin;
+            set
+            {
+                if (!float.IsFinite(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The form margin must be a finite number, 0 or greater.");
+
+                this.formMargin = value;
+                ApplyFormMargin();
+            }
+        }
+
         public override void LoadView()
         {
             base.LoadView();
@@ -59,27 +85,20 @@
                 return;
             // Add the Avalonia view to the view controller's main view
             View.AddSubview(this.avaloniaView);
-            // Set up Auto Layout constraints to fill the container
-            View.AddConstraints(new[]
+            // Set up Auto Layout constraints to fill the container, less the form margin
+            this.nearSides = new[]
             {
-                NSLayoutConstraint.Create(this.avaloniaView, NSLayoutAttribute.Left,
-                    NSLayoutRelation.Equal,
-                    View, NSLayoutAttribute.Left,
-                    1.0f, 0),
-                NSLayoutConstraint.Create(this.avaloniaView, NSLayoutAttribute.Right,
-                    NSLayoutRelation.Equal,
-                    View, NSLayoutAttribute.Right,
-                    1.0f, 0),
-                NSLayoutConstraint.Create(this.avaloniaView, NSLayoutAttribute.Top,
-                    NSLayoutRelation.Equal,
-                    View, NSLayoutAttribute.Top,
-                    1.0f, 0),
-                NSLayoutConstraint.Create(this.avaloniaView, NSLayoutAttribute.Bottom,
-                    NSLayoutRelation.Equal,
-                    View, NSLayoutAttribute.Bottom,
-                    1.0f,
-                    0)
-            });
+                CreateSideConstraint(this.avaloniaView, NSLayoutAttribute.Left),
+                CreateSideConstraint(this.avaloniaView, NSLayoutAttribute.Top)
+            };
+            this.farSides = new[]
+            {
+                CreateSideConstraint(this.avaloniaView, NSLayoutAttribute.Right),
+                CreateSideConstraint(this.avaloniaView, NSLayoutAttribute.Bottom)
+            };
+            ApplyFormMargin();
+            View.AddConstraints(this.nearSides);
+            View.AddConstraints(this.farSides);
             this.viewModel?.LoadConnectionInControls(Engine, ConnectionModel.Connection);
             // Observation starts after the initial load. Each later change of ConnectionModel's
             // credentialSourceMode calls NotifyCredentialRepositoryModeChanged, which reads the
@@ -92,6 +111,24 @@
             // The view model receives true for every credential source except Manual, and false
             // for Manual.
             this.viewModel?.NotifyCredentialRepositoryModeChanged(this.ConnectionModel.CredentialSourceMode != CredentialSource.Manual);
+        }
+
+        private NSLayoutConstraint CreateSideConstraint(NSView form, NSLayoutAttribute side)
+        {
+            return NSLayoutConstraint.Create(form, side,
+                NSLayoutRelation.Equal,
+                View, side,
+                1.0f, 0);
+        }
+
+        private void ApplyFormMargin()
+        {
+            // A positive constant moves a side right or down, so the far sides need the
+            // negated margin to move inwards.
+            foreach (NSLayoutConstraint constraint in this.nearSides)
+                constraint.Constant = this.formMargin;
+            foreach (NSLayoutConstraint constraint in this.farSides)
+                constraint.Constant = -this.formMargin;
         }
 
         public override bool OnBeforeOKClick()
